The advanced customize confirm popup lets the code that opens it react to either of its two action buttons, but not to the cancel button. A press on cancel just closes the popup, so a screen that needs to respond, for example by putting back a previewed item, is never told that the player backed out. Let the caller optionally supply something to run when cancel is pressed, for that one showing only, under the same rules as the two existing actions. Callers that supply nothing must keep working exactly as they do today, without being changed.

The popup has three buttons, and according to its header comment each of them hides it through OnClickButton, which is subscribed once in OnInitialize. On top of that, Set attaches buttonAction1 and buttonAction2 to their own buttons. Nothing in Set touches _cancleButtonCallback, so the cancel button only ever hides. A caller that wants to undo a preview or restore a selection when the player declines has no hook for it.

The natural place for this is Set, because that is where the per-showing actions already come in. I add cancelAction as a last parameter with a default of null. VirtualEconomicHUD obtains this popup from ShowPopup and then probably calls Set with the six existing arguments; such a call still compiles and means the same thing. Putting the parameter next to the other two actions would read a little better, but it would shift the positional arguments of every existing call, so the end of the list is the right spot.

I considered exposing a public event for cancel instead. That would leave each subscriber responsible for unsubscribing, and since the popup is reused between showings, a forgotten handler would fire during somebody else's confirmation. The two existing actions avoid exactly that by being stored in fields and detached by the popup itself, so the cancel action should follow the same path with its own _cancelAction field.

That path has two detach points. Set removes whatever the previous Set left behind, and OnTweenScalePopupFinish removes the actions and clears the fields when m_show is false. With a third action, both places would need the same extra line, and missing it in either one would let a cancel action leak into a later showing. I therefore move the detaching into a private DetachActions that handles all three buttons and nulls all three fields, and call it from both. In Set the nulling is redundant, because the fields are assigned immediately afterwards, but it does no harm.

Take a call such as Set(buyGold, buyGems, "Gold", "Gems", "Pay with?", "Customize"). Under the present lines a cancel press hides the popup and does nothing else. Under the new lines cancelAction is null, adding null to m_OnClick changes nothing, and the press still only hides. With restorePreview as a seventh argument, the same press hides the popup and also runs restorePreview, while presses on the other two buttons run buyGold or buyGems as before and never restorePreview.

The other case worth walking through is a Set that is never followed by a hide. Suppose the first call passes restorePreview and the second passes only the six usual arguments. DetachActions takes restorePreview off the cancel button before _cancelAction becomes null, so a cancel press in the second showing does not run it. On the very first call all three fields are null, and removing a null delegate is a no-op, so the helper needs no guard.

Two limits are deliberate. The cancel action belongs to the cancel button, not to hiding in general: if other code closes the popup, the action is detached when the tween finishes without having run, just as the two existing actions are. Also, all three stay attached until the hide tween ends, so a second press during the tween could probably run an action again if the button still accepts input. That already applies to the existing pair, and I leave the timing alone so that all three behave alike.

The header comment says that Set attaches two actions and that OnTweenScalePopupFinish detaches them, so it has to mention the optional third and the shared helper. A test should pin down four things: a cancel press runs the supplied action once, neither action button runs it, omitting it leaves cancel as a plain hide, and an action from one showing does not run in the next, both after a finished hide and after two Set calls in a row.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup with two action buttons and a cancel button, each of which hides the popup
  * through OnClickButton, subscribed once in OnInitialize. Set fills the texts and attaches the two
- * actions for the next showing. OnTweenScalePopupFinish detaches them once the hide tween ends, so
- * actions set for one showing do not carry over to the next.
+ * actions, plus a cancel action if one is given, for the next showing. DetachActions takes all of
+ * them off again. Set calls it before attaching new ones and OnTweenScalePopupFinish calls it once
+ * the hide tween ends, so actions set for one showing do not carry over to the next.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	    [SerializeField]private UILabel _secondActionButtonLabel;
 	    private System.Action _buttonAction1;
 	    private System.Action _buttonAction2;
+	    private System.Action _cancelAction;
 	    
 	    protected override void OnInitialize()
 	    {
@@ -34,19 +36,23 @@
 			    string firstActionButtonMessage,
 			    string secondActionButtonMessage,
 			    string bodyMessage,
-			    string headerMessage)
+			    string headerMessage,
+			    System.Action cancelAction = null)
 	    {
-		    // Removing a null or absent delegate does nothing, so this is harmless on the first
-		    // call and drops actions left by a Set that was never followed by a hide.
-		    _action1ButtonCallback.m_OnClick -= _buttonAction1;
-		    _action2ButtonCallback.m_OnClick -= _buttonAction2;
+		    // Drops actions left by a Set that was never followed by a hide.
+		    DetachActions();
 		    _buttonAction1 = buttonAction1;
 		    _buttonAction2 = buttonAction2;
+		    _cancelAction = cancelAction;
 		    
 		    // These callbacks are added on top of OnClickButton. Any earlier ones are removed
 		    // first; these are removed once the hide tween finishes.
 		    _action1ButtonCallback.m_OnClick += _buttonAction1;
 		    _action2ButtonCallback.m_OnClick += _buttonAction2;
+		    
+		    // Optional: adding null changes nothing, so the cancel button then only hides the
+		    // popup. The action runs on a press of that button, not on every hide.
+		    _cancleButtonCallback.m_OnClick += _cancelAction;
 		    
 		    _firstActionButtonLabel.text = firstActionButtonMessage;
 		    _secondActionButtonLabel.text =  secondActionButtonMessage;
@@ -61,11 +67,21 @@
 		    // m_show being false means the tween that just finished was the hide.
 		    if(m_show == false)
 		    {
-		    	_action1ButtonCallback.m_OnClick -= _buttonAction1;
-		    	_action2ButtonCallback.m_OnClick -= _buttonAction2;
-		    	_buttonAction1 = null;
-		    	_buttonAction2 = null;
+		    	DetachActions();
 		    }
+	    }
+	    
+	    // Takes the actions of the last Set off their buttons and leaves OnClickButton in place.
+	    // Removing a null or absent delegate does nothing, so this is harmless before the first
+	    // Set and when no cancel action was given.
+	    private void DetachActions()
+	    {
+		    _action1ButtonCallback.m_OnClick -= _buttonAction1;
+		    _action2ButtonCallback.m_OnClick -= _buttonAction2;
+		    _cancleButtonCallback.m_OnClick -= _cancelAction;
+		    _buttonAction1 = null;
+		    _buttonAction2 = null;
+		    _cancelAction = null;
 	    }
 	    
 	    private void OnClickButton( )
